In the move phase, a single click on a hex the selected unit can walk to shows only the way there. Whether the unit could fire at anything from that spot has to be counted by hand, height included. The click should also show the range the unit would have standing on that hex, including for a unit still riding in a transport or waiting in a building. A second single click on the same hex should put the preview away while keeping the unit selected. Clicking a target should remove it too, so a combat preview never sits beside a stale route or range.

A click on a hex in `_reach.Paths` that nothing visible occupies does one thing today: it builds a route from the stored path, sets `HighlightKind.Route`, and returns. That answers how the unit gets there, but not why a player would want to go. In a game with minimum and maximum ranges and a bonus for height, the reason for a move is often what can be fired at afterwards, and the click says nothing about that.

The knowledge already exists in `AttackRangeHexes`. It scans the map, compares distances with `MinRange` and `MaxRange`, and grants one extra hex when the firing hex is higher than the target hex and the unit does not fly. The obstacle is that every position in it is `unit.Position`: the building check, the elevation it fires from, and the distance. It can only describe the present, so the click handler has nothing to ask about a hex the unit has not reached yet.

The natural step is to separate the unit from the place it stands. I want a method that takes both, `AttackRangeFrom(unit, stand)`, with the elevation, building and distance all read from `stand`. `AttackRangeHexes(unit)` stays with its signature and passes the unit's own position. The hover range calls it with just a unit, and that call has to keep compiling and keep getting the same hexes.

I consider writing a second loop beside the route code and reject it. The range rule has a subtle part, since the elevation is compared for each target hex separately, and two copies of that would drift. Moving the unit temporarily, asking, and moving it back is worse, because it would touch engine state merely to draw something.

The cargo check needs care. Today `unit.IsCargo` gives an empty list, which is right for a unit sitting in a transport now. For a unit about to leave the transport it is wrong, because on the goal hex it rides in nothing. So that check belongs in `AttackRangeHexes`, which speaks about the present, and not in the shared part. The two checks on the unit's type, not being able to attack and destroying itself, hold anywhere and move along.

The building check goes the other way: it belongs to the hex, not to the unit. A unit waiting in a building has no range now, but it has one on open ground outside. Asking `Engine.BuildingAt(stand)` gives both answers. For a previewed goal it never matters in practice, because the click handler treats a hex with a building as occupied and returns before the preview, but the method should be correct on its own.

Take a ground unit with `MinRange` 1 and `MaxRange` 2, selected on low ground, and a click on a free hill hex it can reach. Today the board gets the route and nothing more. With the change it gets the same route plus the range counted from the hill: a lower hex three away satisfies 3 <= 2 + 1 and is marked, a hex three away at the hill's own height fails 3 <= 2 and is not, and the hill itself, at distance 0, falls below the minimum.

Now let the same unit ride as cargo. Asked through `AttackRangeHexes`, the answer is an empty list both before and after, so nothing changes for whoever asks about the unit where it is. Asked for the hill through `AttackRangeFrom`, the answer is the full set from the previous example. Simply reusing the existing method with a different position, cargo check included, would have shown nothing for exactly the units whose unloading spot is worth planning.

More marks on the board call for a way to remove them without giving up the selection. I keep the previewed hex in a field, `_moveGoalShown`, and a click on that same hex hides the preview. A click on a different reachable hex replaces it, since both highlights are set afresh for the new goal. The range is set even when it comes out empty, so no earlier marks survive.

This does not get in the way of ordering the move. A double click goes to its own handler, which runs the move command for a hex in `Paths`, so the toggle only concerns two separate single clicks. Should both presses ever arrive as single clicks, the worst outcome is a hidden preview, not a lost selection.

The target branch needs attention as well. It shows a combat preview and keeps the attacker selected, and a route shown earlier simply stays where it was. That was harmless clutter, but a range drawn from some other hex next to a combat preview would mislead. So that branch puts the move preview away first, route and range together, as both belong to the goal no longer being looked at.

That same branch probably also serves the action phase, where the range highlight belongs to the selected unit and has to stay. Hiding therefore does nothing unless `_moveGoalShown` holds a hex, and only the reachable-hex branch ever gives it one. `ClearSelection` resets the field beside `_reach`, so a remembered goal cannot outlive the reach it came from, and a new unit with the same goal gets its preview on the first click instead of having it treated as a second one.

Hidden information stays as it is. A goal where only units the viewer cannot see are standing counts as unoccupied already and shows a route; it now shows a range too, and that range depends only on the unit, the map and buildings, so it reveals nothing new. Two things remain to be checked: whether reach and range marks read well on top of each other, and whether the rules keep some units from firing in the turn they move. Even then the range drawn is what the unit has from that hex, which is all the preview claims.

A test should pin down a few things: a click on a free reachable hex marks a range measured from that hex and not from the unit's position; the height bonus follows the goal's elevation; a loaded unit gets a range for its goal while its range in place stays empty; a second click leaves no route and no range but the unit still selected; and a click on a target in the move phase clears the preview, while in the action phase the unit's own range stays.

@@ -2,6 +2,8 @@
  * Turns board clicks into selections, previews and engine commands, runs those commands, and keeps
  * play statistics. ClickUnit fills the selection state (_selected, _reach and the target, repair,
  * work and lay hex sets), OnClick and OnDoubleClick read it, and ClearSelection resets all of it.
+ * A single click on a free hex the selected unit can walk to previews the move: the way there and
+ * the range the unit would have from there. _moveGoalShown holds the hex being previewed.
  * A double click on a hex the selected unit can use becomes a command for RunCommandAsync. During
  * a human turn that keeps going, the command's events go into an animation chain in _animations.
  * Otherwise the screen turns Busy, waits for the chain, plays the events and begins the next turn.
@@ -24,6 +26,11 @@
 /// </summary>
 public partial class GameScreen
 {
+    /// <summary>
+    /// The hex whose move preview is on the board, or null while none is shown.
+    /// </summary>
+    private HexCoord? _moveGoalShown;
+
     private void OnClick(HexCoord hex)
     {
         _main.Audio.Play("click");
@@ -45,14 +52,18 @@
                 return;
             }
 
-            // Show the way the selected unit would walk there.
-            var route = _reach.Paths[hex].Where(h => h != _selected.Position).Append(hex).Distinct().ToList();
-            _board.SetHighlight(HighlightKind.Route, route);
+            // A second click on the hex already previewed puts the preview away and keeps the unit
+            // selected; any other free hex takes the preview over.
+            if (_moveGoalShown == hex) HideMoveGoal();
+            else ShowMoveGoal(hex);
             return;
         }
 
         if (_selected != null && _targetHexes.Contains(hex))
         {
+            // A way and range shown for a move belong to another goal than this target.
+            HideMoveGoal();
+
             // Show the combat preview and keep the attacker selected, so
             // double click actually attacks instead of starting over.
             ShowTile(hex);
@@ -110,6 +121,32 @@
         }
 
         ShowTerrain(hex);
+    }
+
+    /// <summary>
+    /// Previews a move of the selected unit: the way it would walk to the goal
+    /// and the hexes it could fire at once it stands there.
+    /// </summary>
+    private void ShowMoveGoal(HexCoord goal)
+    {
+        _moveGoalShown = goal;
+        var route = _reach.Paths[goal].Where(h => h != _selected.Position).Append(goal).Distinct().ToList();
+        _board.SetHighlight(HighlightKind.Route, route);
+        // Set even when the unit has no range, so nothing is left over from an earlier goal.
+        _board.SetHighlight(HighlightKind.AttackRange, AttackRangeFrom(_selected, goal));
+    }
+
+    /// <summary>
+    /// Takes the move preview off the board, leaving the selection as it is.
+    /// </summary>
+    private void HideMoveGoal()
+    {
+        // Without a preview the highlights are left alone, because in the action phase the
+        // attack range on the board is that of the selected unit itself.
+        if (_moveGoalShown == null) return;
+        _moveGoalShown = null;
+        _board.SetHighlight(HighlightKind.Route, []);
+        _board.SetHighlight(HighlightKind.AttackRange, []);
     }
 
     private async Task SelectLaterAsync(int token, HexCoord hex)
@@ -249,19 +286,30 @@
     }
 
     /// <summary>
-    /// The hexes a unit could fire at; from higher ground it reaches one hex further.
+    /// The hexes a unit could fire at from where it is now.
     /// </summary>
     private List<HexCoord> AttackRangeHexes(UnitState unit)
     {
+        // No range is drawn for units riding as cargo; AttackRangeFrom rules out the other cases.
+        return unit.IsCargo ? [] : AttackRangeFrom(unit, unit.Position);
+    }
+
+    /// <summary>
+    /// The hexes a unit could fire at if it stood on the given hex, wherever it
+    /// is now; from higher ground it reaches one hex further.
+    /// </summary>
+    private List<HexCoord> AttackRangeFrom(UnitState unit, HexCoord stand)
+    {
         var hexes = new List<HexCoord>();
-        // No range is drawn for units that cannot attack, blow themselves up, ride as cargo or
-        // stand in a building.
-        if (!unit.Type.CanAttack || unit.Type.SelfDestructs || unit.IsCargo || Engine.BuildingAt(unit.Position) != null) return hexes;
-
-        Elevation from = _map[unit.Position].Elevation;
+        // No range is drawn for units that cannot attack or blow themselves up, nor from inside a
+        // building. Being cargo now does not count here, since a unit that moves to the hex has
+        // left its carrier.
+        if (!unit.Type.CanAttack || unit.Type.SelfDestructs || Engine.BuildingAt(stand) != null) return hexes;
+
+        Elevation from = _map[stand].Elevation;
         foreach (HexCoord hex in _map.AllHexes())
         {
-            int distance = hex.DistanceTo(unit.Position);
+            int distance = hex.DistanceTo(stand);
             // Elevation is compared per target hex. A ground unit with MaxRange 2 on higher ground
             // reaches 3 onto a lower hex but stays at 2 onto equal ground; air units never get the
             // extra hex. Every map hex is scanned.
@@ -277,6 +325,7 @@
         _inspectedUnit = null;
         _inspectedHex = null;
         _reach = null;
+        _moveGoalShown = null;
         _focusedTarget = null;
         _targetHexes = new HashSet<HexCoord>();
         _repairHexes = new HashSet<HexCoord>();
